The OTS module view model gives GSM signal strength only as raw numbers plus a separate error flag. Anyone showing the link state must combine them, and during an error the strength is set to 0, which looks better than any real negative reading. We want the module to offer one ready, notifying signal level with Polish descriptions like the other statuses: no signal, weak, medium (from 30 percent) and strong (from 60 percent). An error or a zero percentage must count as no signal. The existing values and their notifications should stay as they are.

The view model holds three separate facts about the GSM signal: SignalStrength, SignalStrengthPercent and SignalError. The percentage and the error flag each have a setter that does nothing but call SetProperty on its own field. Nothing brings them together, so a view that wants to say whether the signal is any good has to read two properties, listen to both and decide for itself what counts as good. GSM_STATUS already gives the registration state as an enum with Polish Description texts, and the signal deserves the same treatment.

The raw numbers are also easy to misread. OTSBufferHandlerStrategy sets SignalError when the device reading is 99 and sets SignalStrength to 0 in that case, while an ordinary reading becomes 2.0004 times the reading minus 114.0057, rounded. A reading of 31 therefore gives -52, and a reading of 15 gives -84. A failed measurement shown as 0 sits above every genuine value, so a simple comparison on SignalStrength ranks an error as the best signal of all. A level that takes the error flag into account removes that trap without touching the numbers.

I base the level on SignalStrengthPercent rather than SignalStrength. The percentage has an obvious direction and a natural zero, and limits of 30 and 60 are easy to explain to whoever reads the screen. Building it on SignalStrength would mean picking limits on a negative scale and then treating 0 as a special case. The error flag takes priority over the percentage, because once the measurement has failed, whatever percentage is stored says nothing useful.

The level could be worked out in the buffer strategy, which already sets the other statuses. I prefer to keep it in the view model, because it is fully determined by two properties that live there. Then any code that sets either one gets a correct level, and no caller has to remember a further assignment. For the same reason the setter of SignalQuality is private: it is a result, and letting others write it would allow it to contradict its sources.

A getter that computes the level on demand would be shorter, but then a change of the percentage would not announce a change of the level unless I raised the notification by hand. I only see SetProperty used with a ref field and a value here, so I keep to exactly that form: a backing field, a property that goes through SetProperty, and a small method that both source setters call after storing their own value. SetProperty probably skips the notification when the value is equal, in which case a percentage moving within one band causes no extra work for the view.

Take the reading of 15. The strategy computes 15 times 100 divided by 31, rounded to two places, which is 48.39. Today that number is stored and nothing else happens. With the new setter it is stored just the same, and since 48.39 is at least 30 but below 60, SignalQuality becomes MEDIUM. Now take 99. Today SignalError turns true and the view has to know that this overrides the numbers. With the change the SignalError setter itself moves the level to NONE, and a later assignment to the percentage keeps it there while the flag is true.

The order of assignments matters a little. The strategy sets SignalError before the percentage, so when an error clears, the level is first computed from the percentage left over from before and then again once the new one arrives. The final state is right, and any intermediate level lasts only until that next assignment. Removing it would need some way to set both values together, which would ask callers to change, and I don't think a brief intermediate value justifies that.

The comparisons run from the top down: at least 60 is STRONG, at least 30 is MEDIUM, anything above 0 is WEAK, and the rest is NONE. That makes both limits inclusive and puts zero and negative values under NONE. It also sends NaN to NONE, since every comparison with NaN is false, whereas testing from the bottom up with less-than would have let it fall through to the strongest level. NONE has the value 0, so a freshly created view model, with its percentage at 0, already has the right level before any data arrives.

The comment on SignalError says that the property is only stored and notified here, which stops being true once its setter also refreshes the level, so I reword it. The description at the top of the file lists what the module exposes and should mention the level too. The getters and the stored values of the existing properties remain untouched, so the strategy's assignments compile and store what they do today.

A test should set the percentage to 0, 29.99, 30, 59.99 and 60 with no error and expect NONE, WEAK, MEDIUM, MEDIUM and STRONG. It should also turn SignalError on at 80 and expect NONE, then turn it off and expect STRONG again. Last, it should check that a change notification for SignalQuality is raised when either source moves the level, since that is what a bound view depends on. Whether a view wants to show the Description text directly or through a converter still has to be checked on that side.

@@ -1,8 +1,8 @@
 /*
  * Provides the OTS module view model and thin view model wrappers for its input and output tracks.
- * The module exposes GPS and GSM link status, signal strength and an error flag as notifying
- * properties. Its constructor wraps every configured track and registers a buffer observer and an
- * events observer as components.
+ * The module exposes GPS and GSM link status, signal strength, a signal quality level and an error
+ * flag as notifying properties. Its constructor wraps every configured track and registers a buffer
+ * observer and an events observer as components.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLG.OTS;
@@ -68,6 +68,25 @@
             ERROR = 3
         }
 
+        /// <summary>
+        /// Coarse level of the GSM signal, derived from SignalStrengthPercent and SignalError.
+        /// </summary>
+        public enum SIGNAL_QUALITY
+        {
+            [Description("Brak sygnału")]
+            NONE = 0,
+            [Description("Słaby sygnał")]
+            WEAK = 1,
+            [Description("Średni sygnał")]
+            MEDIUM = 2,
+            [Description("Mocny sygnał")]
+            STRONG = 3
+        }
+
+        // Lowest signal strength, in percent, that still counts as the given level.
+        private const double MediumSignalPercent = 30.0;
+        private const double StrongSignalPercent = 60.0;
+
         private GPS_STATUS gpsStatus;
         public GPS_STATUS GPSStatus
         {
@@ -97,18 +116,37 @@
         public double SignalStrengthPercent
         {
             get => signalStrengthPercent;
-            set => SetProperty(ref signalStrengthPercent, value);
-        }
-
-        /// <summary>
-        /// Like the other status properties, this is only stored and notified here. Its value comes
-        /// from whoever sets it.
+            set
+            {
+                SetProperty(ref signalStrengthPercent, value);
+                UpdateSignalQuality();
+            }
+        }
+
+        /// <summary>
+        /// The value comes from whoever sets it. Setting it also refreshes SignalQuality, which is
+        /// NONE for as long as the error lasts.
         /// </summary>
         private bool signalError;
         public bool SignalError
         {
             get => signalError;
-            set => SetProperty(ref signalError, value);
+            set
+            {
+                SetProperty(ref signalError, value);
+                UpdateSignalQuality();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other status properties, this one is derived here and cannot be set from
+        /// outside.
+        /// </summary>
+        private SIGNAL_QUALITY signalQuality;
+        public SIGNAL_QUALITY SignalQuality
+        {
+            get => signalQuality;
+            private set => SetProperty(ref signalQuality, value);
         }
 
         private readonly OTS_MLG _concreteConfObj;
@@ -144,6 +182,21 @@
             AddComponent<IEventsObserver>(EventsObserver);
         }
 
+        private void UpdateSignalQuality()
+        {
+            // The error goes first: the stored percentage means nothing while it lasts.
+            if (SignalError)
+                SignalQuality = SIGNAL_QUALITY.NONE;
+            else if (SignalStrengthPercent >= StrongSignalPercent)
+                SignalQuality = SIGNAL_QUALITY.STRONG;
+            else if (SignalStrengthPercent >= MediumSignalPercent)
+                SignalQuality = SIGNAL_QUALITY.MEDIUM;
+            else if (SignalStrengthPercent > 0)
+                SignalQuality = SIGNAL_QUALITY.WEAK;
+            else
+                SignalQuality = SIGNAL_QUALITY.NONE;
+        }
+
         public void DisableAll()
         {
         }
